The turntable keeps up to two cached models of each kind (characters, melee weapons, ranged weapons, armor). Nothing outside the controller can ever free them. The caches only shrink when a newer model pushes an old one out. The controller already has a whole-cache clear routine, but nothing calls it.

Scenes need one call that hides and frees every cached model and its saved materials, and leaves the turntable ready to load from scratch.

There is a related problem. A model can be evicted or freed while its asset is still loading. When the load finishes afterwards, it must not touch shared state.

Today each of the four load paths follows the same pattern. It registers a shadow clone in its dictionary, starts the proxy load, and then calls TruncateCache. That routine moves a hit to the front of the window. On a miss it pushes the new id in front and evicts from the back while the count exceeds the limit. All four limits are 2, so at most two clones of each kind survive a call.

Eviction is the only way anything is released. There is also a private ClearCache that empties a whole window from its back end. It repeats the eviction body line for line: collect the materialsMap keys whose part before the colon equals the clone's instance id, remove them, call TF2Memory.CleanGameObject, drop the dictionary entry and pop the window. No caller reaches it. A scene that leaves the turntable therefore has no way to give back the character and gear clones, or the materials recorded for them.

The wanted outcome is one public entry point that releases everything. The clear routine is the natural building block, and it does the right thing per cache. It has two rough edges, though.

The first rough edge is that ClearCache ends with Resources.UnloadUnusedAssets. Releasing four caches through it would unload four times in a row. That is an expensive full scan, and only the last one does any good. I am moving the unload out of ClearCache and letting the public method call it once, after every cache is empty. ClearCache has no caller today, so nothing else depends on where the unload happens. Its doc comment currently promises an unload, so that comment has to be rewritten.

The second rough edge is the duplicated eviction body. Rather than keep two copies, I am pulling the single-entry eviction into a private helper that removes the back entry of one window. ClearCache loops on it until the window is empty. TruncateCache's while loop calls it once per excess entry. The body itself stays as it is: same key test, same cleaning call, same order of dictionary removal and window pop.

The only difference is small. I compute the clone's instance id string once per eviction instead of once per map entry. Within a single eviction the clone does not change, so the key test is equivalent. TruncateCache's final UnloadUnusedAssets stays where it is, so every normal load still unloads exactly as often as before.

The public release method does the following in order:
1. Hides the gear through HideAllGear and hides the current character if there is one.
2. Clears all four caches.
3. Clears materialsMap outright as a backstop.
4. Unloads unused assets once.

It also nulls currentCharacter, currentMelee, currentRanged and currentArmor. Those fields would otherwise point at cleaned clones, and later calls would touch them. For example, HideAllGear sets IsCurrentlyShowing on each non-null one, and CurrentCharacterTurntableHolder dereferences currentCharacter.displayedModel. Once the fields are null, those paths behave exactly as they do before any character has been displayed. The holder is null, WeaponRefreshOnCharacter falls back to HideAllGear, and the animation and interaction methods do nothing.

I also null LoadWaitObject. Start hands it to the scene transition, and it would otherwise keep referring to a load whose clone is gone.

I deliberately leave currCharacterObj and currentCharacterDefId alone. CurrentVisibleCharacter feeds the prep scene's request for the character id, and that should keep answering with the last shown character even after a release. Redisplaying uses the existing LoadNextModel. A released id is no longer in loadedCharacters, so LoadModel instantiates a fresh clone and returns a real WaitObject, just like a first load.

The release makes a latent problem much more likely, so it has to be handled in the same change. The load callbacks run whenever the asset arrives, and nothing checks that their clone is still cached.

This can already happen with plain truncation. Suppose the player flips through characters quickly. LoadModel for A starts a forced-async load, then B, then C. The character window becomes [C,B,A], the count exceeds 2, and A is evicted and cleaned while its load is still pending.

When A's load completes today, AfterModelLoaded runs in full. It adds another GearDetail camera location to A's prefab. It saves A's materials into materialsMap under A's instance id, and no eviction will ever remove those keys again, because A has already left every window. It then refreshes the camera, calls WeaponRefreshOnCharacter and UpdateWeaponPositions on behalf of a character that is no longer displayed. If the cleaning destroyed the clone, which it probably does, the callback may instead throw on the destroyed proxy.

After a release, every pending load is in that state at once.

The fix is a guard at the top of each of the four callbacks. It checks that the proxy is still alive and that its GameObject is still a value of the matching dictionary: loadedCharacters, loadedMelee, loadedArmor or loadedRanged. If either check fails, the callback returns before anything else.

The alive check relies on Unity's overloaded comparison, so a destroyed proxy compares equal to null. The check short-circuits before gameObject is read. If the cleaning does not destroy the object, the dictionary test still fails, because the entry was removed.

A simpler guard on Prefab alone, like the existing error checks, would not work. An evicted clone's load may well produce a perfectly good prefab.

I need to be sure the guard cannot reject a legitimate load. Every load path calls Add on its dictionary before it calls LoadPrefabProxy. So even if the weapon or armor loads, which are not forced async, complete synchronously inside LoadAssetAsync, the clone is already a value of its cache when the callback runs.

For a clone that stays cached, behaviour is unchanged. In the A, B, C example, B's and C's callbacks pass the guard and do everything they do today. Only A's is skipped. Its materials therefore never land in the map, and A adds no camera location, no weapon refresh and no repositioning.

The dictionary lookup is a linear scan over values, but each cache holds at most a handful of entries, so the cost is negligible.

A second worked example covers the release itself. Say characters [7,5], melee [12], ranged [30] and armor [] are cached, and character 7 and both weapons are showing. Calling the new method hides the weapons and character 7. It cleans clones 7 and 5, the melee clone and the ranged clone, together with their saved materials. It empties all four windows, nulls the four current references and LoadWaitObject, and unloads unused assets once.

A following LoadNextModel(7) builds a new clone for 7. DisplayCharacter then sees a null currentCharacter and has nothing to hide. Under the present code the first step is impossible: the four clones live on until two newer models per kind push them out.

Tests should pin down the following. After the release, all four dictionaries and windows are empty, materialsMap is empty, and the current references and the wait object are null. CurrentVisibleCharacter still returns the last shown character. A later display of a previously cached id creates a new clone and returns a non-null wait object. A callback delivered for a proxy that was truncated out, or released, leaves materialsMap untouched and adds no camera location. Normal truncation still evicts the oldest id, for example a limit of 2 with window [5,3] and a load of 7 gives [7,5] with 3 cleaned.

@@ -485,28 +485,37 @@
     }
 	
 	/// <summary>
-	/// Empties a whole cache from its oldest end. For each entry it drops the map materials of that
-	/// entry's clone, cleans and removes the clone, then unloads unused assets once.
+	/// Empties a whole cache from its oldest end, evicting one entry at a time. Unused assets are
+	/// not unloaded here; the caller unloads them once after clearing every cache it needs.
 	/// </summary>
 	private void ClearCache(LinkedList<int> cacheWindow, Dictionary<int, GameObject> cache)
 	{
 		while (cacheWindow.Count > 0) {
-			LinkedListNode<int> characterToDelete = cacheWindow.Last;
-				
-			var keysToRemove = new LinkedList<string>();
-			foreach (var key in materialsMap) {
-				if (key.Key.Split(':')[0] == cache[characterToDelete.Value].GetInstanceID().ToString()) {
-					keysToRemove.AddLast(key.Key);	
-				}
-			}
-			foreach (var key in keysToRemove) {
-				materialsMap.Remove(key);
-			}
-			TF2Memory.CleanGameObject(cache[characterToDelete.Value]);
-			cache.Remove(characterToDelete.Value);
-			cacheWindow.RemoveLast();
-		}
-		Resources.UnloadUnusedAssets();
+			EvictOldest(cacheWindow, cache);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the back entry of a cache window: drops the map materials of that entry's clone,
+	/// cleans and removes the clone, then removes the id from the window.
+	/// </summary>
+	private void EvictOldest(LinkedList<int> cacheWindow, Dictionary<int, GameObject> cache)
+	{
+		int defIdToDelete = cacheWindow.Last.Value;
+		string proxyId = cache[defIdToDelete].GetInstanceID().ToString();
+		
+		var keysToRemove = new LinkedList<string>();
+		foreach (var key in materialsMap) {
+			if (key.Key.Split(':')[0] == proxyId) {
+				keysToRemove.AddLast(key.Key);
+			}
+		}
+		foreach (var key in keysToRemove) {
+			materialsMap.Remove(key);
+		}
+		TF2Memory.CleanGameObject(cache[defIdToDelete]);
+		cache.Remove(defIdToDelete);
+		cacheWindow.RemoveLast();
 	}
 	
 	
@@ -548,22 +557,9 @@
 			cacheWindow.AddFirst(defId);
 			
 			while (cacheWindow.Count > cahceLimit) {
-				LinkedListNode<int> characterToDelete = cacheWindow.Last;
-				
-				var keysToRemove = new LinkedList<string>();
-				foreach (var key in materialsMap) {
-					// Removes the saved materials belonging to the evicted clone, identified by
-					// its GameObject instance ID before the colon.
-					if (key.Key.Split(':')[0] == cache[characterToDelete.Value].GetInstanceID().ToString()) {
-						keysToRemove.AddLast(key.Key);	
-					}
-				}
-				foreach (var key in keysToRemove) {
-					materialsMap.Remove(key);
-				}
-				TF2Memory.CleanGameObject(cache[characterToDelete.Value]);
-				cache.Remove(characterToDelete.Value);
-				cacheWindow.RemoveLast();
+				// Drops the evicted clone and the saved materials identified by its GameObject
+				// instance ID before the colon.
+				EvictOldest(cacheWindow, cache);
 			}
 		}
 		// Runs on every call, hits included.
@@ -662,6 +658,34 @@
         }
     }
     
+    /// <summary>
+    /// Hides and frees every cached character, weapon and armor model together with their saved
+    /// materials, forgets the pieces on display and unloads unused assets once. The last shown
+    /// character stays as CurrentVisibleCharacter; the next display call loads from scratch.
+    /// </summary>
+    public void ReleaseAllModels()
+    {
+        HideAllGear();
+        if (currentCharacter != null)
+        {
+            currentCharacter.IsCurrentlyShowing = false;
+        }
+
+        currentCharacter = null;
+        currentMelee = null;
+        currentRanged = null;
+        currentArmor = null;
+        LoadWaitObject = null;
+
+        ClearCache(characterCacheWindow, loadedCharacters);
+        ClearCache(meleeCacheWindow, loadedMelee);
+        ClearCache(rangedCacheWindow, loadedRanged);
+        ClearCache(armorCacheWindow, loadedArmor);
+        materialsMap.Clear();
+
+        Resources.UnloadUnusedAssets();
+    }
+
     public void InteractWithTurntableModel(Vector2 input)
     {
         CharacterTurntableHolder holder = CurrentCharacterTurntableHolder;
@@ -845,7 +869,21 @@
 		charTurntableInstance.cameraLocations.Add(turntableCameraLocation);
 	}
 	
+	/// <summary>
+	/// True while the proxy is alive and its clone is still a value of the given cache. Every load
+	/// path registers its clone before loading, so only evicted or released clones fail this.
+	/// </summary>
+	private bool IsStillCached(HolographicPrefabProxy holoProxy, Dictionary<int, GameObject> cache)
+	{
+		return holoProxy != null && cache.ContainsValue(holoProxy.gameObject);
+	}
+	
 	private void AfterModelLoaded(HolographicPrefabProxy holoProxy) {
+		// A load that finishes after its clone was evicted or released is ignored.
+		if (!IsStillCached(holoProxy, loadedCharacters))
+		{
+			return;
+		}
         // The camera location is added only when both the prefab and its
         // CharacterTurntableInstance exist. Otherwise an error is logged.
         if ((holoProxy.Prefab == null) || (holoProxy.Prefab.GetComponent<CharacterTurntableInstance>() == null))
@@ -883,6 +921,10 @@
         UpdateWeaponPositions();
 	}
 	private void AfterMeleeLoaded(HolographicPrefabProxy holoProxy) {
+		if (!IsStillCached(holoProxy, loadedMelee))
+		{
+			return;
+		}
 		if (holoProxy.Prefab == null)
 		{
 			Debug.LogError("PrefabProxy failed on melee weapon");
@@ -906,6 +948,10 @@
 	}
 	
 	private void AfterArmorLoaded(HolographicPrefabProxy holoProxy) {
+		if (!IsStillCached(holoProxy, loadedArmor))
+		{
+			return;
+		}
 		if (holoProxy.Prefab == null)
 		{
 			Debug.LogError("PrefabProxy failed on armor");
@@ -921,6 +967,10 @@
 	}
 	
 	private void AfterRangedLoaded(HolographicPrefabProxy holoProxy) {
+		if (!IsStillCached(holoProxy, loadedRanged))
+		{
+			return;
+		}
 		if (holoProxy.Prefab == null)
 		{
 			Debug.LogError("PrefabProxy failed on ranged weapon");
